The update window re-centres itself vertically every time its content panel changes size, but the placement is often wrong. It always uses the primary screen, even when the window sits on another monitor. It measures that screen in device pixels while the window's height and position are in WPF units, so on scaled displays the window lands too low and its bottom, with the buttons, can fall off screen. It ignores a taskbar docked at the top. When the content is taller than the screen, the header goes above the top edge. It also snaps back to centre after the user has dragged it elsewhere.

Today the content-panel size handler does two things. It sets the window height to the sum of the fixed parts plus the content panel's new height and margins plus 10. Then it sets Top to half the working height of System.Windows.Forms.SystemInformation.WorkingArea minus half the window height. Horizontal position is never touched. The file's header comment describes this as centring on the primary screen, and that is exactly what it does, no more.

There are several separate flaws in that one line. First, SystemInformation.WorkingArea always describes the primary monitor. If the user has moved the window to a second screen, or the owner window is on one, a content resize pulls the window onto primary-screen coordinates. Second, the WinForms rectangle is in physical pixels, but this.Top and this.Height are device-independent units. At 96 DPI they happen to agree. At any other scale they do not. Third, only the working area's height is used, not its Y offset. A taskbar docked at the top gives a working area whose top is not zero, and the computed Top is then relative to the wrong origin.

A worked case at 150% scaling shows the effect. The monitor is 1080 pixels tall with a 40-pixel taskbar at the bottom, so the working height is 1040 pixels, or about 693.3 units. With a window of 405 units, the present code gives Top = 520 − 202.5 = 317.5. The bottom edge is then at 722.5 units, below the 693.3-unit working area, so the button row is partly hidden behind the taskbar. With the working area converted to units, the new placement is (693.3 − 405) / 2 ≈ 144.2, and the window fits. At 96 DPI with the taskbar docked at the top (working area from 40 to 1080), the old result is 317.5. The new result is 40 + (1040 − 405) / 2 = 357.5, which is centred within the usable space rather than offset by half the taskbar.

Fourth, nothing stops the window from exceeding the screen. A long release note makes e.NewSize.Height large, and the formula then produces a negative Top. That pushes the header panel, the only drag handle, above the screen. I will keep the height formula unchanged, because it is how the window tracks its content. When the resulting height reaches or exceeds the working area, I will align the window's top with the working area's top. The header and the start of the content then stay reachable, and the user can still drag.

Fifth, the handler re-centres unconditionally. Content size changes can probably happen after the window is shown, for example when the view model fills in the changelog. If the user has already dragged the window by its header, it jumps back. I will record that the user moved the window in the header's mouse-down handler. DragMove runs a modal loop until the button is released, so comparing Top and Left before and after it tells whether the window actually moved. A plain click on the header therefore does not count as a move. Once moved, a resize keeps the current Top and only clamps it so the window stays inside the working area: never above its top and never past its bottom.

For the screen itself, I use System.Windows.Forms.Screen, since the file already relies on the WinForms assembly and its Rectangle type. Screen.FromHandle with the window's handle from WindowInteropHelper gives the monitor that hosts the window. If the handle is still zero, which happens when the first size change fires before the window is shown, I fall back to Screen.PrimaryScreen, matching today's behaviour. To convert to WPF units I use the PresentationSource's CompositionTarget.TransformFromDevice matrix and Rect.Transform. When there is no source yet, the rectangle is left untransformed, which again matches the current pixel-based behaviour. One alternative is SystemParameters.WorkArea. It is already in units, but it also only knows the primary monitor, so it would fix the scaling and offset problems but not the multi-monitor one.

I split this into two private helpers. One returns the working area in units. The other decides the vertical position from that area, the window height and the moved flag. This keeps the size handler short and puts the placement rules in one place. The only new import is System.Windows.Interop, for WindowInteropHelper. Horizontal position stays as it is, as before. The constructor, the activation shadows, closing, and the mandatory-update shutdown in Window_Closing are unaffected. The caller constructs the window with the parameterless constructor, and that still works unchanged.

The comments need updating. The file header currently says the window is centred on the primary screen, and the example in the size handler computes Top from a 1040 working height. Both become inaccurate, so I rewrite them to describe the monitor-relative, unit-correct placement, the clamping, and the respect for a user drag, with an example that matches the new arithmetic.

Edge cases to keep in mind: Height exactly equal to the working height uses the top-aligned branch, which gives the same result as centring would. If a user moves the window and a later resize makes it taller than the screen, the top-aligned rule takes precedence, so the header is never lost. Because Top is only read after a confirmed drag, a not-yet-set Top value before the window is shown never feeds into the clamp.

A test, probably a UI-level one, should pin down a few cases. At 96 DPI with a bottom taskbar, Top should still be 317.5 for a 405-unit window on a 1040-pixel working area. With an offset working area, Top should include the offset. Content taller than the screen should put Top at the working area's top. After a simulated move, a resize should not re-centre, and the window should be pulled back inside only when it would leave the working area.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the update window. It shows the shared title, switches the panel shadow with
  * activation, and supports closing and header dragging. Whenever the update content panel changes
- * size, it recomputes the window height and centres the window vertically on the primary screen.
+ * size, it recomputes the window height and centres the window vertically in the working area of
+ * the monitor that hosts it (in WPF units, so scaled displays fit), keeping the header on screen
+ * when the content is taller than that area and keeping a position the user has dragged to.
  * Closing the window shuts down the application when the view model marks the update as mandatory.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -18,6 +21,10 @@
     /// </summary>
     public partial class UpdateView : Window
     {
+        // Set once the user drags the window by its header; after that a content resize keeps
+        // the chosen position (only pulling it back inside the screen) instead of re-centring.
+        private bool userHasMoved = false;
+
         public UpdateView()
         {
   
@@ -55,7 +62,13 @@
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double oldTop = this.Top;
+            double oldLeft = this.Left;
             DragMove();
+            if (this.Top != oldTop || this.Left != oldLeft)
+            {
+                userHasMoved = true;
+            }
         }
 
         private void updateContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -71,11 +84,51 @@
                           + this.BottomBorder.ActualHeight
                           +this.HeadPanel.ActualHeight+10;
 
-            // This centres vertically in the primary screen's working area, which excludes the
-            // taskbar. A working height of 1040 and a window of 405 gives Top = 520 − 202.5 =
-            // 317.5. Horizontal position is left unchanged.
-            double workingArea = System.Windows.Forms.SystemInformation.WorkingArea.Height;
-            this.Top = workingArea / 2 - this.Height / 2;
+            // This centres vertically in the working area of the monitor hosting the window,
+            // which excludes the taskbar. A working area from 40 to 1080 and a window of 405
+            // gives Top = 40 + (1040 − 405) / 2 = 357.5. Horizontal position is left unchanged.
+            Rect workingArea = GetCurrentWorkingArea();
+            this.Top = GetVerticalPosition(workingArea);
+        }
+
+        /// <summary>
+        /// Working area of the monitor that hosts the window, converted to WPF units.
+        /// Before the window has a handle the primary screen is used.
+        /// </summary>
+        private Rect GetCurrentWorkingArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            System.Windows.Forms.Screen screen = handle == IntPtr.Zero
+                ? System.Windows.Forms.Screen.PrimaryScreen
+                : System.Windows.Forms.Screen.FromHandle(handle);
+
+            Rect area = new Rect(screen.WorkingArea.X, screen.WorkingArea.Y,
+                                 screen.WorkingArea.Width, screen.WorkingArea.Height);
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                area = Rect.Transform(area, source.CompositionTarget.TransformFromDevice);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Top edge for the current height: aligned to the working area when the window does not
+        /// fit, kept inside the area after a user drag, otherwise centred.
+        /// </summary>
+        private double GetVerticalPosition(Rect workingArea)
+        {
+            if (this.Height >= workingArea.Height)
+            {
+                return workingArea.Top;
+            }
+            if (userHasMoved)
+            {
+                double top = Math.Max(this.Top, workingArea.Top);
+                return Math.Min(top, workingArea.Bottom - this.Height);
+            }
+            return workingArea.Top + (workingArea.Height - this.Height) / 2;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
